The ReplacementRule tests leave real gaps. The test meant to show that conditions read the original tags never creates a case where reading updated tags would give a different answer, so it would pass either way. No test gives a rule more than one condition, although rules retag only when all their conditions hold. No sentence has more than one word to retag. The parse test never applies the rule it parses. The change counts are only checked with one candidate word. Please add or sharpen cases so each of these behaviours is actually pinned down.

The suite builds sentences with Tagged and single-condition NN→VB rules with Rule, then checks the tags that ApplyRules, ApplyRulesCounted and CountChanges produce. The header comment describes the rule as retagging a word when "its conditions hold at given offsets". Several of the promises in that sentence, and in the test names, are not exercised.

The clearest case is ConditionsReadTheOriginalTags. It uses "run NN walk NN fast RB" with a condition that the tag at +1 is VB. No word has VB at +1, either before or after retagging, so nothing changes. The assertion that all three tags stay as they were would pass whether the rule reads original or updated tags. The test name claims more than the body checks.

To really test this, a retag has to make the condition true for a neighbour. With "go VB run NN walk NN" and Tag VB at -1, run follows go and becomes VB. If walk then saw run's new tag it would also become VB, and the change would spread. Reading original tags gives VB, VB, NN. I also add the mirror case "run NN walk NN go VB" with Tag VB at +1, which should give NN, VB, VB. Together the two cases catch an implementation that updates in place in either direction, not only left to right.

Multiple conditions are the second gap. AddCondition can be called more than once and RuleConditions is a collection, yet every rule in the file has at most one condition. The header's "its conditions hold" means all of them have to hold. I add a small With helper that adds another condition to a rule built by Rule and returns the rule. That keeps the existing Rule helper's signature, so the current tests are untouched. I considered adding a second overload of Rule, but a params offsets list followed by a second condition would make the call sites hard to read. Chaining With reads in the same order as the conditions.

The new test uses "to TO run NN the DT". Tag TO at -1 combined with Word "the" at +1 retags run, giving TO, VB, DT. Then I make each condition fail in turn: Word "a" at +1, and Tag IN at -1. Each must leave run as NN. Testing both orders matters, because an implementation that only looked at the first condition, or only the last, would pass one of the two. I also assert that the combined rule holds two conditions. I do this through the Count() extension, so I don't depend on the collection's concrete type.

I deliberately leave alone one nearby question: several offsets inside a single condition. OffsetsOutsideTheSentenceAreIgnored shows that out-of-range offsets are skipped and that a matching +1 is enough. It does not settle whether two in-range offsets must both match or whether either one will do. Writing a test for that would mean guessing, so I stay with what the existing cases already establish.

Third, no sentence contains more than one word the rule could change. A loop that stopped after the first retag, or returned early, would pass every current test. I add "run NN to TO walk NN to TO swim NN" with Tag TO at -1. Walk and swim each follow TO and become VB. Run is NN too, but its -1 falls before the sentence, so it stays NN. The expected result is NN, TO, VB, TO, VB. I also check that the input list is unchanged, which extends the existing "ApplyRules returns a new list" check to a case where more than one position changes.

Fourth, ParsedConditionRetagsAndWritesWellFormedMarkup checks the parsed condition's fields and its XML, but never retags anything despite its name. I apply the parsed "(NN → VB (tag TO -1 2)) $" to "to TO run NN". Run's -1 is TO and its +2 lies outside the two words, so it is skipped just as in the offsets test, and the result is TO, VB. This ties the parser to ApplyRules, so a rule with correct fields that behaves differently from a built one would be caught.

Fifth, the ConditionRetagsOnlyWhenItMatches theory has no Word case that fails, and only one offset for the Tag, Word and prefix types. I add five cases. Tag JJ at +1 stays NN, because JJ sits at +2 on lovely. Word "th" at +1 stays NN, because a word condition needs the whole word. Word "to" at -1 gives VB. A suffix "ely" and a prefix "lov" at +2 both give VB; both are proper parts of "lovely", unlike the whole-word "the" cases that already fail. The comment inside that test says what matches and what does not, so I extend it to cover the word rule as well.

Last, the counting test has only one candidate word. Its comments define counted as the number of positions where the result differs from current. CountChanges counts only words whose current tag is the from-tag NN. I add two sentences with two candidates: "to TO run NN to TO walk NN" as the reference, which becomes TO, VB, TO, VB.

When current equals the reference, both run and walk change from NN to VB. So counted is 2 and CountChanges is 2. When current is IN, NN, TO, VB, the result still follows the reference. Counted picks up position 0 (IN against TO) and position 1 (NN against VB), giving 2. CountChanges picks up only run, giving 1, because walk's current tag is already VB. That matches the first scenario, where a current VB counted as 0. It also checks that CountChanges really sums over all positions rather than stopping at one.

The expected values for both counts follow from the rules the existing comments describe. I state them in a comment next to the new assertions, in the style the test already uses.

The header comment lists what the suite covers, so it has to mention the new areas: several matching words, all conditions having to hold, original rather than updated tags, and applying a parsed rule. It also has to mention the With helper next to Tagged and Rule. None of the existing assertions is loosened or removed. The helper is private to the test class, and every new call uses only ApplyRules, ApplyRulesCounted, CountChanges, ParseRule, AddCondition and RuleConditions, exactly as the file already uses them.

@@ -2,8 +2,10 @@
  * Tests ReplacementRule, which retags a word from one tag to another when its conditions hold at
  * given offsets from that word. Tagged builds a word/tag list from alternating arguments, and Rule
  * builds an NN→VB rule with a single condition, so each test changes only the sentence and that
- * condition. The tests cover matching by tag, word, suffix and prefix, offsets beyond the
- * sentence, parsing and XML output, and the two change counts.
+ * condition; With adds a further condition to such a rule. The tests cover matching by tag, word,
+ * suffix and prefix, offsets beyond the sentence, several matching words in one sentence, rules
+ * whose conditions must all hold, reading the original rather than the updated tags, parsing,
+ * applying and XML output, and the two change counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
         static ReplacementRule Rule(ConditionType type, string value, params int[] offsets)
         {
             var rule = new ReplacementRule("NN", "VB");
+            rule.AddCondition(offsets.ToList(), type, value);
+            return rule;
+        }
+
+        static ReplacementRule With(ReplacementRule rule, ConditionType type, string value, params int[] offsets)
+        {
+            // A rule retags only when every one of its conditions holds.
             rule.AddCondition(offsets.ToList(), type, value);
             return rule;
         }
@@ -46,12 +55,17 @@
         [InlineData(ConditionType.WordPerfix, "th", 1, "VB")]
         [InlineData(ConditionType.WordPerfix, "the", 1, "NN")]
         [InlineData(ConditionType.Tag, "DT", -1, "NN")]
+        [InlineData(ConditionType.Tag, "JJ", 1, "NN")]
+        [InlineData(ConditionType.Word, "to", -1, "VB")]
+        [InlineData(ConditionType.Word, "th", 1, "NN")]
+        [InlineData(ConditionType.WordSuffix, "ely", 2, "VB")]
+        [InlineData(ConditionType.WordPerfix, "lov", 2, "VB")]
         public void ConditionRetagsOnlyWhenItMatches(ConditionType type, string value, int offset, string expected)
         {
             var words = Tagged("to", "TO", "run", "NN", "the", "DT");
             // Only run is NN, so only position 1 can change. For example, suffix ly at +2 reaches
             // lovely, while a suffix or prefix equal to the whole word (the, at +1) does not
-            // match.
+            // match, and a word condition needs the whole word (th at +1 does not match).
             words.Add(new KeyValuePair<string, string>("lovely", "JJ"));
 
             var result = ReplacementRule.ApplyRules(words, Rule(type, value, offset));
@@ -75,6 +89,36 @@
         }
 
         [Fact]
+        public void EveryMatchingWordIsRetagged()
+        {
+            var words = Tagged("run", "NN", "to", "TO", "walk", "NN", "to", "TO", "swim", "NN");
+
+            // walk and swim each follow TO and become VB. run is NN too, but its -1 falls before
+            // the sentence, so it keeps its tag.
+            var result = ReplacementRule.ApplyRules(words, Rule(ConditionType.Tag, "TO", -1));
+
+            Assert.Equal(new[] { "NN", "TO", "VB", "TO", "VB" }, Tags(result));
+            Assert.Equal(new[] { "NN", "TO", "NN", "TO", "NN" }, Tags(words));
+        }
+
+        [Fact]
+        public void EveryConditionOfARuleMustHold()
+        {
+            var words = Tagged("to", "TO", "run", "NN", "the", "DT");
+
+            // Both conditions hold for run: TO at -1 and the word the at +1.
+            var both = With(Rule(ConditionType.Tag, "TO", -1), ConditionType.Word, "the", 1);
+            Assert.Equal(2, both.RuleConditions.Count());
+            Assert.Equal(new[] { "TO", "VB", "DT" }, Tags(ReplacementRule.ApplyRules(words, both)));
+
+            // One failing condition is enough to keep NN, whichever condition it is.
+            var secondFails = With(Rule(ConditionType.Tag, "TO", -1), ConditionType.Word, "a", 1);
+            var firstFails = With(Rule(ConditionType.Tag, "IN", -1), ConditionType.Word, "the", 1);
+            Assert.Equal(new[] { "TO", "NN", "DT" }, Tags(ReplacementRule.ApplyRules(words, secondFails)));
+            Assert.Equal(new[] { "TO", "NN", "DT" }, Tags(ReplacementRule.ApplyRules(words, firstFails)));
+        }
+
+        [Fact]
         public void ConditionsReadTheOriginalTags()
         {
             var words = Tagged("run", "NN", "walk", "NN", "fast", "RB");
@@ -84,6 +128,15 @@
             Assert.Equal(new[] { "NN", "NN", "RB" }, Tags(result));
             // A rule with no conditions retags nothing.
             Assert.Equal(new[] { "NN", "NN", "RB" }, Tags(ReplacementRule.ApplyRules(words, new ReplacementRule("NN", "VB"))));
+
+            // go is VB, so run after it becomes VB. walk looks at run's original NN, not the VB
+            // just given to it, so the change does not spread along the sentence.
+            var rightward = Tagged("go", "VB", "run", "NN", "walk", "NN");
+            Assert.Equal(new[] { "VB", "VB", "NN" }, Tags(ReplacementRule.ApplyRules(rightward, Rule(ConditionType.Tag, "VB", -1))));
+
+            // The same holds looking ahead: walk becomes VB before go, and run still sees walk's NN.
+            var leftward = Tagged("run", "NN", "walk", "NN", "go", "VB");
+            Assert.Equal(new[] { "NN", "VB", "VB" }, Tags(ReplacementRule.ApplyRules(leftward, Rule(ConditionType.Tag, "VB", 1))));
         }
 
         [Fact]
@@ -101,6 +154,10 @@
             Assert.Equal("TO", markup.Element("value").Value);
             // Several offsets are joined with ';' in the position element.
             Assert.Equal("-1;2", markup.Element("position").Value);
+
+            // The parsed rule applies like a built one: TO at -1 holds, and +2 falls outside.
+            var words = Tagged("to", "TO", "run", "NN");
+            Assert.Equal(new[] { "TO", "VB" }, Tags(ReplacementRule.ApplyRules(words, rule)));
         }
 
         [Fact]
@@ -126,6 +183,23 @@
             // Now current keeps NN at 1 and IN at 0, so counted is 2. CountChanges counts only the
             // word whose current tag is the rule's from-tag NN, giving 1.
             Assert.Equal(1, ReplacementRule.CountChanges(current, reference, rule));
+
+            // Two NN words follow TO. With current equal to reference, both become VB, so both
+            // counts are 2.
+            reference = Tagged("to", "TO", "run", "NN", "to", "TO", "walk", "NN");
+            current = Tagged("to", "TO", "run", "NN", "to", "TO", "walk", "NN");
+            result = ReplacementRule.ApplyRulesCounted(current, reference, rule, out counted);
+            Assert.Equal(new[] { "TO", "VB", "TO", "VB" }, Tags(result));
+            Assert.Equal(2, counted);
+            Assert.Equal(2, ReplacementRule.CountChanges(current, reference, rule));
+
+            // Now current has IN at 0 and VB already at 3: counted sees positions 0 and 1, while
+            // CountChanges sees only run, the one word still tagged NN in current.
+            current = Tagged("to", "IN", "run", "NN", "to", "TO", "walk", "VB");
+            result = ReplacementRule.ApplyRulesCounted(current, reference, rule, out counted);
+            Assert.Equal(new[] { "TO", "VB", "TO", "VB" }, Tags(result));
+            Assert.Equal(2, counted);
+            Assert.Equal(1, ReplacementRule.CountChanges(current, reference, rule));
         }
     }
 }
